The lookups on the payment list that return a single payment (by type with positive or negative amount, by type with extra flags, by type alone, by type code, and by discount behaviour) each carry their own copy of the list walk and, in nearly every case, of the bit test on the payment behaviour. Their comments have drifted: some describe a check the code does not make. Rework them so the walk and the rule for matching a type are each stated once and the comments tell the truth. Every lookup must keep its signature and return exactly what it returns today.

There are six lookups here that answer the same kind of question: give me the first payment in the list that satisfies some condition, or null. Each one opens its own foreach over the list, tests the entry, returns it on a match and falls through to null. RechercherRemise does the same thing with a res variable and a break, so it reads like a different algorithm although it is not one.

What varies between them is small. RechercherRegPlus and RechercherRegMoins want a type and a sign of Rg, one RechercherReg wants a type and some further bits, another only a type, the string one compares _C_Type_Reg, and RechercherRemise wants a type taken from a discount behaviour. Five of the six therefore repeat the cast to int and the & with MasqueType, and that repetition hides the part of each method that matters.

The comments show the cost. In the RechercherReg that takes autre, the comment speaks of "valeurs plus", yet no amount is tested there; it has plainly followed the code over from the positive lookup. In the string overload the comment talks about the behaviour value, while the code compares the type code. Someone choosing a lookup by reading those comments would choose wrongly, and these results feed sale totals.

I want two layers. The lower one, PremierReg, walks the list and returns the first entry accepted by a predicate, or null. The upper one, PremierRegDeType, adds the type comparison and an optional extra condition. A small static TypeDe extracts the type bits from an entry. With those in place, each of these lookups shrinks to one statement that says only what is particular to it, except RechercherRemise, which also keeps its flag check in front.

The masking needs care, because the present lines do not treat the argument uniformly. The RechercherReg family masks the behaviour of the entry but compares it with RC exactly as received. RechercherRemise masks both sides. It would be tempting to mask inside the shared helper and call it a unification, but that would change answers, so PremierRegDeType takes an int and compares it as is. RechercherRemise strips the flags itself before calling.

A concrete case shows the difference. Take an entry whose behaviour is 0x581000, which is type 0x580000 plus the 0x1000 discount flag, with Rg at -5. RechercherRegMoins called with 0x580000 computes 0x581000 & 0x7F80000, gets 0x580000, finds it equal, sees that -5 is <= 0 and returns the entry. The new lines make the same comparison through TypeDe and then apply the same amount condition, so the entry comes back as before.

Now call RechercherReg with 0x581000 on that same list. Today 0x580000 is compared with 0x581000, they differ, and the result is null; the new helper receives 0x581000 untouched and also gives null. RechercherRemise with 0x581000 passes its flag check, masks the argument down to 0x580000 and returns the entry, both now and afterwards. I put the raw comparison into the helper's comment, because it is the one rule a later reader could break in good faith.

Masking the argument everywhere would not be harmless. An argument made only of bits outside the mask would become type 0 and start matching entries that have no type bits, where today it finds nothing. I know that TLigVte calls RechercherReg with EnCours and RechercherRemise with Remise, alone or combined with BonEmis. EnCours is probably a pure type value, but I have no reason to alter the contract for other callers in a rework that promises identical results.

Zero amounts deserve a word as well. The positive lookup tests >= 0 and the negative one <= 0, so a payment at zero satisfies both. With three entries of type 0x80000 at 20, 0 and -5, in that order, RechercherRegPlus returns the one at 20 and RechercherRegMoins returns the one at 0, not the one at -5. That may surprise, but it is the present behaviour, so I keep both bounds inclusive and say so in the comments.

For the extra bits I leave the comparison on the enum itself, (ComportementReglement & autre) == autre, instead of pushing it through an int helper. It requires all the bits of autre to be present, and an autre of zero is always satisfied. Keeping the expression means I do not have to reason about a second cast. Order of evaluation stays too: the type is tested first and the extra condition only when the type matches.

I considered leaving the loops alone and extracting only the bit test. That would shorten the conditions, but the walk would remain in six versions, including the res and break form. I also considered LINQ's FirstOrDefault; it would need another import, and a private walk over this, as the methods already do, assumes nothing more about the base class. Predicate comes from System, which the lambdas can use directly. The cost is a delegate allocation or two per call, which is negligible for the handful of payments a sale probably holds.

No signature changes, so existing calls compile as they are, and the new members are private. The flag check at the top of RechercherRemise also stays where it is: a behaviour without 0x1000 still returns null before any walk. That method still selects on type alone and does not require the found entry to carry the discount flag itself, and I note next to the call that only the type counts there.

Tests should pin the answers that a careless unification would change. I would cover the first match winning when two entries share a type, null on an empty list, a zero amount found by both signed lookups, a flagged argument giving null from RechercherReg but a match from RechercherRemise, and autre needing all of its bits. A lookup by type code, with one known and one unknown code, completes the set. All of these should pass before and after the rework, which is exactly the point of it.

@@ -15,15 +15,41 @@
 		private const int FlagRemiseRepartie = 0x800;
 		private const int TypeRemiseGlobale = 0x580000;
 
-		public TModReg RechercherRegPlus(ComportementReglement RC)
+		/// <summary>
+		/// Type de comportement d'un règlement, débarrassé des drapeaux
+		/// </summary>
+		private static int TypeDe(TModReg _ModReg)
+		{
+			return (int)_ModReg._Reglement.ComportementReglement & MasqueType;
+		}
+
+		/// <summary>
+		/// Premier règlement, dans l'ordre de la liste, qui répond à la condition (null si aucun)
+		/// </summary>
+		private TModReg PremierReg(Predicate<TModReg> Condition)
 		{
 			foreach (var _ModReg in this)
 			{
-				// Recherche les valeurs plus avec en valeur de comportement ce que l'on recherche
-				if (((int)_ModReg._Reglement.ComportementReglement & MasqueType) == (int)RC
-					&& _ModReg.Rg >= 0) return _ModReg;
+				if (Condition(_ModReg)) return _ModReg;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Premier règlement du type demandé qui répond aussi à la condition éventuelle.
+		/// ATTENTION le type demandé est comparé tel quel : s'il porte des bits hors de MasqueType,
+		/// rien n'est trouvé. C'est à l'appelant de retirer les drapeaux s'il le souhaite
+		/// </summary>
+		private TModReg PremierRegDeType(int TypeDemande, Predicate<TModReg> Condition = null)
+		{
+			return PremierReg(_ModReg => TypeDe(_ModReg) == TypeDemande
+				&& (Condition == null || Condition(_ModReg)));
+		}
+
+		public TModReg RechercherRegPlus(ComportementReglement RC)
+		{
+			// Recherche les valeurs plus (zéro compris) du type de comportement demandé
+			return PremierRegDeType((int)RC, _ModReg => _ModReg.Rg >= 0);
 		}
 
 		/// <summary>
@@ -31,44 +57,27 @@
 		/// </summary>
 		public TModReg RechercherRegMoins(ComportementReglement RC)
 		{
-			foreach (var _ModReg in this)
-			{
-				// Recherche les valeurs moins avec en valeur de comportement ce que l'on recherche
-				if (((int)_ModReg._Reglement.ComportementReglement & MasqueType) == (int)RC
-					&& _ModReg.Rg <= 0) return _ModReg;
-			}
-			return null;
+			// Recherche les valeurs moins (zéro compris) du type de comportement demandé
+			return PremierRegDeType((int)RC, _ModReg => _ModReg.Rg <= 0);
 		}
 
 		public TModReg RechercherReg(ComportementReglement RC, ComportementReglement autre)
 		{
-			foreach (var _ModReg in this)
-			{
-				// Recherche les valeurs plus avec en valeur de comportement ce que l'on recherche
-				if (((int)_ModReg._Reglement.ComportementReglement & MasqueType) == (int)RC
-					&& (_ModReg._Reglement.ComportementReglement & autre) == autre) return _ModReg;
-			}
-			return null;
+			// Recherche le type de comportement demandé avec en plus tous les bits de autre, quel que soit le signe
+			return PremierRegDeType((int)RC,
+				_ModReg => (_ModReg._Reglement.ComportementReglement & autre) == autre);
 		}
 
 		public TModReg RechercherReg(ComportementReglement RC)
 		{
-			foreach (var _ModReg in this)
-			{
-				// Recherche les valeurs avec en valeur de comportement ce que l'on recherche
-				if (((int)_ModReg._Reglement.ComportementReglement & MasqueType) == (int)RC) return _ModReg;
-			}
-			return null;
+			// Recherche le type de comportement demandé, quel que soit le signe
+			return PremierRegDeType((int)RC);
 		}
 
 		public TModReg RechercherReg(string Type)
 		{
-			foreach (var _ModReg in this)
-			{
-				// Recherche les valeurs avec en valeur de comportement ce que l'on recherche
-				if (_ModReg._Reglement._C_Type_Reg == Type) return _ModReg;
-			}
-			return null;
+			// Recherche par le code du type de règlement, sans regarder le comportement
+			return PremierReg(_ModReg => _ModReg._Reglement._C_Type_Reg == Type);
 		}
 
 		public decimal RechercherRemise(bool RbRemise)
@@ -108,16 +117,8 @@
 			// first entry of the same type is returned.
 			if (((int)Remise & FlagRemise) != FlagRemise)
 				return null;
-			TModReg res = null;
-			foreach (var _ModReg in this)
-			{
-				if (((int)_ModReg._Reglement.ComportementReglement & MasqueType) == ((int)Remise & MasqueType))
-				{
-					res = _ModReg;
-					break;
-				}
-			}
-			return res;
+			// Les drapeaux de la valeur demandée sont retirés : seul le type compte ici
+			return PremierRegDeType((int)Remise & MasqueType);
 		}
 
 		/// <summary>
